When the open quest window is refreshed for a map with a different number of stages, the sub-quest list keeps the rows it was opened with. A longer map is missing its last stages, a shorter one shows rows for stages it does not have, and scrolling no longer agrees with the list. A refresh should leave exactly two rows per stage of the current map, with the scroll position inside the list. When the list has changed size, a selection passed in should be scrolled to even if its number is unchanged. Lists too short to scroll should rest at the top. Opening the window, and refreshing a closed one, should otherwise behave as now.

The window has two ways of receiving a map. ShowQuestWindow empties the grid and builds two rows for each of m_iMaxStage stages. ChangeInfo takes a map index and a mode as well, but it only walks the children already in the grid and calls ChangeInfo on each. The number of rows is therefore decided at opening time and never looked at again while the window stays up.

That is fine as long as every map has the same number of stages. The file does not assume so: SetSelectItem reads MAX_STAGE from selectMapControl afresh on every scroll instead of relying on a value kept from the opening. MAX_STAGE probably follows the selected map, and I still have to check that selectMapControl is already on the new map when ChangeInfo is called. If it were updated later, the row count would lag by one refresh.

A concrete case shows the harm. Say the window opens on a map with 3 stages, so the grid holds six rows, and is then refreshed for a map with 5 stages and selection 7. Under the present lines the grid still has six rows, so the last two stages are missing. SetSelectItem computes a limit of 156 * 10 - 700 = 860, turns row 7 into 1092 and clamps it to 860. The six rows are only 936 units tall, so the view springs to a place where almost nothing is left to see. With the new lines the grid grows to ten rows first, and the same 860 is a correct position.

The other direction is just as wrong. Opening with 5 stages gives ten rows, and a refresh for a map with 3 stages leaves all ten. The last four belong to stages the map does not have, yet they are still asked to refresh themselves, and what they then display is probably meaningless. Afterwards the grid should hold six rows, and the scroll limit for six rows is 236.

The simplest cure would be to have ChangeInfo run the same full rebuild as an opening. I do not want that. The point of ChangeInfo is to refresh in place, and most refreshes probably concern the same map, for instance after a reward. Destroying and loading every prefab again for those would be wasteful. Even when the size differs, the leading rows stand for the same stage numbers and modes, so they can stay and be refreshed as today.

So I split the building code into two small operations, RemoveRowsFrom and AddRowsUpTo. An opening removes from row 0 and adds up to the full count, which is what it does now. A refresh goes through MatchRowCount, which compares the child count with the stage count and returns at once when they agree. Otherwise it trims or extends the tail and repositions the grid. The trimming loop keeps its last-to-first order and still detaches before Destroy, for the reason its comment gives.

Row creation becomes a single CreateRow working from the row index. Stage is the index divided by two, mode is the remainder, and the name uses the index itself. Row 5 gives stage 2, mode 1 and the name ending in 05, exactly as the paired blocks do now. That order matters outside this class too: the tests fetch a row as the child at mapIndex * 2 + mode, so appended rows must follow the existing ones and trimmed rows must come off the end.

In ChangeInfo the rows that were just added have already been filled by SetQuestInfo, so refreshing them again would be redundant. The loop therefore stops at whichever is smaller, the old count or the new one. When the size has not changed both bounds are equal and every child is refreshed as before.

Two states need care before touching the grid. If ShowQuestWindow has never run, the children may be placeholders laid out in the editor and not rows of this window, so I keep a flag that is set once the list has been built. If the window object is inactive, resizing is pointless because the next opening rebuilds everything, and starting a coroutine on an inactive object does not work in Unity. In both cases MatchRowCount does nothing and ChangeInfo behaves as it does today.

The scroll rules then need a second look. Today a non-negative selection scrolls only if it differs from the stored one. Once the list has changed size, the same number can need a different position. Selection 9 on five stages is clamped to 860, but on ten stages it belongs at 1404. So a resize also counts as a reason to scroll to the selection that was passed in.

A negative selection means the current scroll should be kept, and I want to honour that wherever possible. When the list grows, the current position remains valid and nothing moves. When it shrinks, the position may lie beyond the new end. In that case I take the scroll view's present local y, bring it between zero and the new limit, and spring there. A view sitting at 860 on ten rows ends at 236 on six. Jumping to the stored selection instead would ignore where the player had scrolled to. I start this spring on every shrink, even if the position is already in range, because an earlier spring may still be heading for a place that no longer exists.

The limit itself has a flaw that shorter maps expose. With two stages it is 156 * 4 - 700 = -76. Row 0 gives position 0, which is not below -76, so the list is sent to -76 and rests away from the top. Since a refresh can now really shrink the list to such a size, I floor the limit at zero. From three stages upward the result is unchanged. The 156 and the 700, the latter probably the visible height of the list, become named constants because several helpers now share them. I leave their values alone and do not read them from the grid or the panel, whose settings might differ slightly and would shift existing positions.

m_iMaxStage is public and so far set when the window opens. MatchRowCount updates it together with the rows, so that it keeps describing the list on display. Anything reading it after a refresh for another map gets the new count, which seems the only sensible meaning. The signatures of ShowQuestWindow, ChangeInfo and SetSelectItem stay as they are, so callers have nothing to adapt.

A test should open with five stages, refresh with three, and expect six children whose names and order match a fresh opening on three stages, then go back to five and expect ten. It should also confirm that a same-size refresh keeps the very same row objects, that an inactive window keeps its child count, and that a newly added row shows its own stage and mode. For scrolling, the useful cases are the two-stage list resting at zero, a shrink from 860 with a negative selection ending at 236, and an unchanged selection being scrolled to after a resize.

@@ -2,7 +2,9 @@
  * Shows the rank quest panel and a per-map sub-quest list. ShowQuestWindow fills the main quest
  * area through SetQuestInfo and rebuilds the grid with two SubQuestItem rows per stage. One frame
  * later it replays the panel's scale tween; OnTweenComplete then scrolls to the stored selection.
- * ChangeInfo refreshes the existing rows in place instead of rebuilding them. The Go and Done
+ * ChangeInfo refreshes the existing rows in place instead of rebuilding them; if the current map
+ * has another number of stages, it only adds or removes rows at the end of the list and keeps the
+ * scroll position inside it. The Go and Done
  * buttons follow rank quest state read from rankQuest_Mamanger, and clicks are forwarded to
  * popup_control, with m_bIsGoShop telling it whether Go leads to the shop.
  */
@@ -35,6 +37,9 @@
 {
 	public int m_iMapIndex;
 	public int m_iMapMode;
+	/// <summary>
+	/// Stage count that the rows in the grid were last matched to.
+	/// </summary>
 	public int m_iMaxStage;
 	/// <summary>
 	/// Row to scroll to; SetSelectItem treats a negative value as the top of the list.
@@ -67,6 +72,27 @@
 	/// Set by SetQuestInfo and handed to ClickGoMainQuest when Go is clicked.
 	/// </summary>
 	private bool m_bIsGoShop = false;
+	
+	/// <summary>
+	/// Set once ShowQuestWindow has filled the grid. Before that, its children may be placeholders
+	/// and are not treated as rows of this window.
+	/// </summary>
+	private bool m_bIsListBuilt = false;
+	
+	/// <summary>
+	/// Every stage has one row for mode 0 and one for mode 1.
+	/// </summary>
+	private const int ROWS_PER_STAGE = 2;
+	
+	/// <summary>
+	/// Height of one sub-quest row, in UI units.
+	/// </summary>
+	private const float ROW_HEIGHT = 156f;
+	
+	/// <summary>
+	/// Part of the list's height that stays in view when it is scrolled to the end.
+	/// </summary>
+	private const float LIST_VIEW_HEIGHT = 700f;
 
 	public void OnTweenComplete()
 	{
@@ -90,63 +116,110 @@
 		
 		SetQuestInfo(mapIndex, mapMode);
 
+		// Opening always starts from an empty grid; only ChangeInfo keeps existing rows.
+		RemoveRowsFrom(0);
+		
+		this.mGrid.enabled = true;
+		AddRowsUpTo(m_iMaxStage * ROWS_PER_STAGE);
+		m_bIsListBuilt = true;
+		
+		this.mGrid.Reposition();
+		
+		// The object must be active before StartCoroutine, since Unity cannot start a coroutine on
+		// an inactive object.
+		gameObject.SetActive(true);
+		
+		m_iSelectedItem = selectedItem;
+		StartCoroutine(ShowWindow());
+	}
+	
+	
+	IEnumerator ShowWindow()
+	{
+		// Waits until the end of the frame before showing the panel and replaying its scale tween
+		// from the beginning.
+		yield return new WaitForEndOfFrame();
+		
+		_Go.SetActive(true);
+		
+		TweenScale ts = _Go.GetComponent<TweenScale>();
+		ts.ResetToBeginning();
+		ts.PlayForward();
+	}
+	
+	/// <summary>
+	/// Takes every row from firstRow to the end out of the grid and destroys it.
+	/// </summary>
+	private void RemoveRowsFrom(int firstRow)
+	{
 		int childCount = this.mGrid.transform.childCount;
 		
 		// Children are removed from last to first because detaching one shifts the indices of
 		// those after it. Detaching before Destroy matters because Destroy only takes effect at
-		// the end of the frame, so Reposition below would otherwise still lay them out.
-		for(int i = childCount-1; i >=0; i--)
+		// the end of the frame, so a Reposition in this frame would otherwise still lay them out.
+		for(int i = childCount-1; i >= firstRow; i--)
 		{
 			Transform cChild = this.mGrid.transform.GetChild(i);
 			cChild.gameObject.SetActive(false);
 			cChild.parent = null;
 			Destroy(cChild.gameObject);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Appends rows until the grid holds rowCount of them; rows already there are not touched.
+	/// </summary>
+	private void AddRowsUpTo(int rowCount)
+	{
+		for(int i = this.mGrid.transform.childCount; i < rowCount; ++i)
+		{
+			CreateRow(i);
+		}
+	}
+	
+	private void CreateRow(int row)
+	{
+		// Each stage gets two rows, mode 0 then mode 1, named with the zero-padded row number;
+		// stage 2 yields "3_SubQuestItem_04 " and "3_SubQuestItem_05 ".
+		int tmpStage = row / ROWS_PER_STAGE;
+		int tmpMode = row % ROWS_PER_STAGE;
+		
+		GameObject cGo = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/", "3_SubQuestItem");
+		
+		cGo.name = string.Format("3_SubQuestItem_{0:d2} ", row);
+		cGo.transform.parent = this.mGrid.transform;
+		cGo.transform.localScale = Vector3.one;
+		cGo.transform.localPosition = Vector3.zero;
+		cGo.GetComponent<SubQuestItem>().SetQuestInfo(tmpStage, tmpMode);
+	}
+	
+	/// <summary>
+	/// Adds or removes rows at the end of the list until it fits the current map's stage count.
+	/// Returns true if the number of rows changed.
+	/// </summary>
+	private bool MatchRowCount()
+	{
+		// A closed window is left alone, since the next opening rebuilds the whole list.
+		if(!m_bIsListBuilt || !gameObject.activeSelf)
+		{
+			return false;
+		}
+		
+		m_iMaxStage = RF2UI_Control.instance().selectMapControl.MAX_STAGE;
+		
+		int tmpRowCount = m_iMaxStage * ROWS_PER_STAGE;
+		if(this.mGrid.transform.childCount == tmpRowCount)
+		{
+			return false;
+		}
+		
+		// Only one of the two calls finds anything to do.
+		RemoveRowsFrom(tmpRowCount);
 		this.mGrid.enabled = true;
-		// Each stage gets two rows, mode 0 then mode 1, named with zero-padded even and odd
-		// numbers; stage 2 yields "3_SubQuestItem_04 " and "3_SubQuestItem_05 ".
-		for(int i = 0;i < m_iMaxStage;++i)
-		{
-			GameObject cGo = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/", "3_SubQuestItem");
-			
-			cGo.name = string.Format("3_SubQuestItem_{0:d2} ", i * 2);
-			cGo.transform.parent = this.mGrid.transform;
-			cGo.transform.localScale = Vector3.one;
-			cGo.transform.localPosition = Vector3.zero;
-			cGo.GetComponent<SubQuestItem>().SetQuestInfo(i,0);
-			
-			GameObject cGo1 = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/", "3_SubQuestItem");
-			
-			cGo1.name = string.Format("3_SubQuestItem_{0:d2} ",(i * 2) + 1);
-			cGo1.transform.parent = this.mGrid.transform;
-			cGo1.transform.localScale = Vector3.one;
-			cGo1.transform.localPosition = Vector3.zero;
-			cGo1.GetComponent<SubQuestItem>().SetQuestInfo(i,1);
-		}
-		
+		AddRowsUpTo(tmpRowCount);
 		this.mGrid.Reposition();
 		
-		// The object must be active before StartCoroutine, since Unity cannot start a coroutine on
-		// an inactive object.
-		gameObject.SetActive(true);
-		
-		m_iSelectedItem = selectedItem;
-		StartCoroutine(ShowWindow());
-	}
-	
-	
-	IEnumerator ShowWindow()
-	{
-		// Waits until the end of the frame before showing the panel and replaying its scale tween
-		// from the beginning.
-		yield return new WaitForEndOfFrame();
-		
-		_Go.SetActive(true);
-		
-		TweenScale ts = _Go.GetComponent<TweenScale>();
-		ts.ResetToBeginning();
-		ts.PlayForward();
+		return true;
 	}
 	
 	public void ChangeInfo(int mapIndex, int mapMode, int selectedItem)
@@ -157,33 +230,43 @@
 		SetQuestInfo(mapIndex, mapMode);
 		int childCount = this.mGrid.transform.childCount;
 		
+		// childCount stays the number of rows from before the list is matched to the map.
+		bool bIsResized = MatchRowCount();
+		int tmpRowCount = this.mGrid.transform.childCount;
+		
+		// Rows that were just added are already filled in, so only the older ones are refreshed.
 		// Every grid child is expected to carry a SubQuestItem.
-		for(int i = 0; i < childCount;++i)
+		for(int i = 0; i < childCount && i < tmpRowCount;++i)
 		{
 			this.mGrid.transform.GetChild(i).GetComponent<SubQuestItem>().ChangeInfo();
 		}
 		
-		// Scrolls only for a real, changed selection; a negative value keeps the current scroll.
+		// Scrolls to a real selection if it changed, or if the list did, because the same row can
+		// then need another position. A negative value keeps the current scroll, except that a
+		// shortened list must not stay scrolled past its new end.
 		if(selectedItem >= 0)
 		{
-			if(m_iSelectedItem != selectedItem)
+			if(bIsResized || m_iSelectedItem != selectedItem)
 			{
 				m_iSelectedItem = selectedItem;
 				SetSelectItem(m_iSelectedItem);
 			}
+		}
+		else if(tmpRowCount < childCount)
+		{
+			KeepScrollInRange();
 		}
 	}
 	
 	public void SetSelectItem(int num)
 	{	
 		float tmpPos = 0;
-		// Rows are 156 units tall, two per stage. With MAX_STAGE 5 the limit is 156*10-700 = 860,
-		// so row 7 (1092) is clamped to 860.
-		float tmpMaxPos = 156f * ((RF2UI_Control.instance().selectMapControl.MAX_STAGE)*2) -700;
+		// With MAX_STAGE 5 the limit is 860, so row 7 (1092) is clamped to 860.
+		float tmpMaxPos = GetScrollLimit();
 		
 		if(num >= 0)
 		{
-			tmpPos = 156 * num;
+			tmpPos = ROW_HEIGHT * num;
 			
 			if(tmpPos >= tmpMaxPos)
 			{
@@ -191,7 +274,52 @@
 			}
 		}
 	
-		StartCoroutine(ScrollSpring(mScrollView, new Vector3(0, tmpPos, 0), 13f));
+		ScrollTo(tmpPos);
+	}
+	
+	/// <summary>
+	/// Scroll position at which the last row is in view; 0 if the list is too short to scroll.
+	/// </summary>
+	private float GetScrollLimit()
+	{
+		// With MAX_STAGE 5 this is 156*10-700 = 860. One or two stages would give a negative
+		// limit, which would pull the list away from its top.
+		int tmpRowCount = RF2UI_Control.instance().selectMapControl.MAX_STAGE * ROWS_PER_STAGE;
+		float tmpLimit = ROW_HEIGHT * tmpRowCount - LIST_VIEW_HEIGHT;
+		
+		if(tmpLimit < 0)
+		{
+			tmpLimit = 0;
+		}
+		
+		return tmpLimit;
+	}
+	
+	/// <summary>
+	/// Leaves the list where it is scrolled to, or brings it back to the nearest valid position.
+	/// </summary>
+	private void KeepScrollInRange()
+	{
+		float tmpPos = mScrollView.transform.localPosition.y;
+		float tmpMaxPos = GetScrollLimit();
+		
+		if(tmpPos > tmpMaxPos)
+		{
+			tmpPos = tmpMaxPos;
+		}
+		else if(tmpPos < 0)
+		{
+			tmpPos = 0;
+		}
+		
+		// Started even when the position is already valid, to replace an earlier spring that may
+		// still be heading past the new end.
+		ScrollTo(tmpPos);
+	}
+	
+	private void ScrollTo(float pos)
+	{
+		StartCoroutine(ScrollSpring(mScrollView, new Vector3(0, pos, 0), 13f));
 	}
 	
     private IEnumerator ScrollSpring(GameObject go, Vector3 mPos, float strength)
